The dataset sync on the settings page does not behave as people expect. If the user says no to the sync prompt, the app can still download the data, and it still logs a "downloaded" analytics event. The date it reports can be the old one. When the app thinks data is present but the date file is gone, the page can crash while it appears. Tapping the fetch button during a download can start a second download over it.

Only a sync the user confirmed should download and be reported, with the fresh date. Downloads must never overlap, and a missing date file should leave the label unchanged instead of crashing.

Two paths on this page lead to a download. `OnAppearing` calls `LoadDataDateUpdate`, which is `async void`, and does not await it. When the "jsonDownloaded" property parses to false, that method runs `Helper.GetJsonFromURL` first and then reads `lastDataUpdate.json` inside a try/catch. When the flag is true, it reads the same file without any catch.

`SyncData` shows a yes/no alert. On yes it awaits the download. Then, whatever the answer, it calls `LoadDataDateUpdate()` without awaiting it and immediately sends a "Data"/"Dowloaded" event using the current `LastUpdatedData.Text`.

This causes several problems, and they all come from the same confused flow. First, a declined prompt is not really declined. If the flag is false, the call to `LoadDataDateUpdate` downloads anyway, which is the opposite of what the user just chose. The analytics event is also sent whether or not anything was downloaded.

Second, because `LoadDataDateUpdate` is fire-and-forget, it has only run up to its first await when `SendEvent` reads the label. So the event carries whatever date was there before the sync, not the new one.

Third, if the download fails, for example while offline, the flag probably stays false. `SyncData` then downloads once on yes, and its call to `LoadDataDateUpdate` immediately tries a second download.

Fourth, the true branch claims the file must exist. But a flag that says true with the folder or file gone is enough for `GetFolderAsync` or `GetFileAsync` to throw. Inside an `async void` that exception is unhandled and can take the app down. And nothing stops a tap on `FetchLatest` while the first-run download from `OnAppearing` is still running, which gives two overlapping downloads into the same folder.

A smaller fix, such as wrapping the else branch in a try/catch or adding `await` in front of the existing call in `SyncData`, cannot work. `LoadDataDateUpdate` returns void, so it cannot be awaited at all. And awaiting it from `SyncData` would still download again when the flag is false. The core issue is that "download" and "read the date" are tangled together in one method that both callers use differently. So I want to split them into three pieces, all private and used only inside this page:

- `DownloadDataAsync` wraps `Helper.GetJsonFromURL`, refuses to start while a download is running, and disables `FetchLatest` until it finishes.
- `ReadLastUpdateDateAsync` returns the file's text, or null when the folder or file cannot be read. It keeps the file's existing bare-catch style.
- `LoadDataDateUpdate` becomes `async Task`: it downloads only when the flag is false, then reads and shows the date.

Changing `LoadDataDateUpdate`'s return type is safe because it is private. Outside code only refers to the page through `typeof(Settings)` in the menu, and that still works.

The overlap guard is a plain `isDownloading` bool field. Every continuation here runs on the UI thread, so the check-and-set in `DownloadDataAsync` cannot interleave with another caller and no lock is needed. The flag is reset in a `finally`, so a throwing `GetJsonFromURL` does not leave the button disabled forever. The exception itself still propagates exactly as it does today.

`SyncData` checks the flag before showing the alert, so a tap during a download does nothing. It checks again through `DownloadDataAsync`'s result after the alert, because a first-run download may have started while the prompt was open. That download refreshes the label itself, so `SyncData` just returns in that case.

On the new flow, a declined prompt returns right away. There is no download, the label is not touched, and no event is sent. On yes, `SyncData` downloads, reads the date, and only if a date could be read sets the label and sends the same "Data"/"Dowloaded" event with the same "Last updated: " text as today. I am keeping the event category, action and label format unchanged, because whatever reads those statistics probably relies on them.

There is one limitation I accept. `GetJsonFromURL` probably does not report success as a value I can rely on. If a download fails but an older date file is still there, the event is sent with that older date. This is still no worse than today, and in practice the date in the event now at least matches what the label shows after the sync.

For `OnAppearing`, I make it `async void`, which is the normal way to await inside a lifecycle override. The entry fill and `SendView("Settings")` move ahead of the awaited `LoadDataDateUpdate()`. That way a slow first-run download does not delay the phone number appearing or the page-view event. These two steps are synchronous and do not depend on the date, so the only visible difference is that the page view is logged slightly earlier relative to the download.

The comment that justified the missing catch becomes false and goes away. So does the comment in `SyncData` about still refreshing and sending on decline. The header comment gets one sentence about downloads never overlapping. Adding `Task` needs a `System.Threading.Tasks` import.

Here are two concrete cases. Case one: "jsonDownloaded" reads as false and the user taps the button and answers no. Today, `LoadDataDateUpdate` starts `GetJsonFromURL` despite the no, and `SendEvent` fires immediately with the label's old text, say "Last updated: " followed by the previous date. After the change, nothing is downloaded and no event is sent.

Case two: the flag reads as true but `lastDataUpdate.json` is missing. Today, the `LoadDataDateUpdate` call that `OnAppearing` starts without awaiting ends in an unhandled exception from `GetFileAsync`. After the change, `ReadLastUpdateDateAsync` returns null and the label keeps its previous text.

A test should pin down four behaviours. A declined prompt must not call the download helper or send an event. A confirmed sync must send exactly one event whose label matches the freshly read date. A missing file on either flag value must leave the label unchanged without throwing. And a second tap while a download runs must start no second download, with `FetchLatest.IsEnabled` false until the first one completes.

@@ -6,12 +6,14 @@
  * "jsonDownloaded" property is not true. SyncData downloads only after the user confirms, then
  * refreshes the date and sends it to Google Analytics. The phone number is kept in
  * Application.Current.Properties under the key "phoneNumber" and is written when the entry loses
- * focus.
+ * focus. Only one download runs at a time; the fetch button is disabled while it runs, and a
+ * missing date file leaves the label as it is.
  */
 using App1.Helpers;
 using PCLStorage;
 using Plugin.GoogleAnalytics;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Settings : ContentPage
     {
+        // Set while Helper.GetJsonFromURL runs, so a tap on FetchLatest or a new OnAppearing does
+        // not start a second download on top of the first one.
+        private bool isDownloading;
+
         public Settings()
         {
             InitializeComponent();
@@ -34,17 +40,77 @@
 
         private async void SyncData(object sender, EventArgs e)
         {
+            // A download is already running (the first-run download or an earlier tap).
+            if (isDownloading)
+            {
+                return;
+            }
+
             var answer = await DisplayAlert(Shared.Resx.Resources.sync_data_short, Shared.Resx.Resources.sync_data_long, Shared.Resx.Resources.yes, Shared.Resx.Resources.no);
 
-            // If the user declines, the download is skipped, but the date label is still refreshed
-            // and the event is still sent.
-            if (answer == true)
+            // If the user declines, nothing is downloaded, the date label is left as it is and no
+            // event is sent.
+            if (answer == false)
+            {
+                return;
+            }
+
+            // Skipped when a download started while the alert was open; that one updates the date.
+            if (await DownloadDataAsync() == false)
+            {
+                return;
+            }
+
+            var text = await ReadLastUpdateDateAsync();
+
+            // Only a download that left a readable date is reported, with that fresh date.
+            if (text != null)
+            {
+                LastUpdatedData.Text = "Last updated: " + text;
+                GoogleAnalytics.Current.Tracker.SendEvent("Data", "Dowloaded", LastUpdatedData.Text);
+            }
+        }
+
+        // Runs the download unless one is already in progress. Returns false when it was skipped.
+        private async Task<bool> DownloadDataAsync()
+        {
+            if (isDownloading)
+            {
+                return false;
+            }
+
+            isDownloading = true;
+            FetchLatest.IsEnabled = false;
+
+            try
             {
                 await Helper.GetJsonFromURL(this, ActivityIndicator);
             }
+            finally
+            {
+                isDownloading = false;
+                FetchLatest.IsEnabled = true;
+            }
 
-            LoadDataDateUpdate();
-            GoogleAnalytics.Current.Tracker.SendEvent("Data", "Dowloaded", LastUpdatedData.Text);
+            return true;
+        }
+
+        // Returns the stored date of the last download, or null when it cannot be read.
+        private async Task<string> ReadLastUpdateDateAsync()
+        {
+            try
+            {
+                var folder = await FileSystem.Current.LocalStorage.GetFolderAsync("Repair_Support");
+
+                var file = await folder.GetFileAsync("lastDataUpdate.json");
+
+                return await file.ReadAllTextAsync();
+            }
+            catch
+            {
+                // Offline on first run, or the folder or file was removed: there is no date to show.
+                return null;
+            }
         }
 
         //SAVE PHONENUMBER
@@ -76,7 +142,7 @@
             }
         }
 
-        private async void LoadDataDateUpdate()
+        private async Task LoadDataDateUpdate()
         {
             // The flag is stored as text and parsed here; when it is false, the data is downloaded
             // before the date file is read.
@@ -84,40 +150,22 @@
             
             if(isJsonLoaded == false)
             {
-                await Helper.GetJsonFromURL(this, ActivityIndicator);
+                await DownloadDataAsync();
+            }
 
-                // Reading can still fail after the download attempt, for example when offline; the
-                // label then keeps its previous text.
-                try
-                {
-                    var folder = await FileSystem.Current.LocalStorage.GetFolderAsync("Repair_Support");
+            // Reading can fail whatever the flag says, for example after a download attempt while
+            // offline or when the file was removed; the label then keeps its previous text.
+            var text = await ReadLastUpdateDateAsync();
 
-                    var file = await folder.GetFileAsync("lastDataUpdate.json");
-
-                    var text = await file.ReadAllTextAsync();
-                    LastUpdatedData.Text = "Last updated: " + text;
-                }
-                catch
-                {
-                    // Offline, nothing has been downloaded yet, so there is no date to show.
-                }
-            }
-            else
+            if (text != null)
             {
-                // This branch has no catch because the flag says data was downloaded, so the file
-                // is expected to exist.
-                var folder = await FileSystem.Current.LocalStorage.GetFolderAsync("Repair_Support");
-
-                var file = await folder.GetFileAsync("lastDataUpdate.json");
-                var text = await file.ReadAllTextAsync();
                 LastUpdatedData.Text = "Last updated: " + text;
             }
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
-            LoadDataDateUpdate();
 
             //Set text in entry
             if (Helper.PropertySet("phoneNumber"))
@@ -127,6 +175,9 @@
             }
 
             GoogleAnalytics.Current.Tracker.SendView("Settings");
+
+            // Awaited last so the entry and the page view do not wait for a first-run download.
+            await LoadDataDateUpdate();
         }
     }
 }
